The console host stays silent when it ignores something. A level name it has no scene for loads with nothing built, and a typed line does nothing when no promo window is open. Both should leave a readable message, so a mistyped level or a stray keypress can be told from a hang.

Two paths here do nothing and say nothing. In the `default` branch of the level switch, a name that `RoomLevels` does not contain skips `BuildSearchRoom` and falls through to `break`, so the level comes up without any objects made for it. In the frame loop, a set `sPlay` leads to a search for a `BannerWindow`; if none is found, the flag is cleared and the input vanishes. In both cases whoever runs the program just sees it keep running, which looks the same as a stall.

I want the host to report these two cases and otherwise behave as it does. Throwing on an unknown level would be louder, but it would turn a load that goes through today into a failure, and some level may reach that branch harmlessly. So I write a line and carry on. I send it to the error stream through `Console.Error`, since the program already works with the console and this keeps diagnostics apart from normal output. The loop clears `sPlay` before it tests the window, so I copy the flag into a local first; otherwise the later branch could not tell "nothing typed" from "typed but no window". The message is more useful with the level in it, so the host remembers the name once the switch has finished.

Take a load of "Kitchn". Today the lookup fails and nothing is printed; afterwards the error stream gets `GameHost: no scene is known for level "Kitchn", so no objects are made for it`. "Kitchen" should still go to `BuildSearchRoom` without a message, provided the table holds it. If a line is typed while "Kitchen" is the last level built, the window is null and the input is dropped as now, but a message names that level. With the window open, Play is pressed as before and nothing is written.

Several lines typed within one frame still collapse into one flag, so they give one message. The tests start the game through `GameHost.Start()`, which does not run this loop, so the promo scene should add no output there. A test could redirect `Console.Error`, load an unknown level, and check that its name appears and that nothing is thrown.

@@ -32,9 +32,12 @@
 		while (!EngineLoop.QuitRequested)
 		{
 			EngineLoop.Frame();
-			BannerWindow window = sPlay ? UnityEngine.Object.FindObjectOfType<BannerWindow>() : null;
+			bool play = sPlay;
+			BannerWindow window = play ? UnityEngine.Object.FindObjectOfType<BannerWindow>() : null;
 			sPlay = false;
 			if (window) window.playButton.Press();
+			else if (play)
+				Log("the typed line is ignored: level \"" + sLevel + "\" has no promo window open");
 			Thread.Sleep((int)(Time.FrameStep * 1000));
 		}
 		return 0;
@@ -74,8 +77,19 @@
 				break;
 			default:
 				if (RoomLevels.ContainsKey(level)) BuildSearchRoom(RoomLevels[level]);
+				else Log("no scene is known for level \"" + level + "\", so no objects are made for it");
 				break;
 		}
+		sLevel = level;
+	}
+
+	/// <summary>The name of the level built last, for the host's messages.</summary>
+	static string sLevel;
+
+	/// <summary>Writes a message of the host itself to the error stream, apart from the normal output.</summary>
+	static void Log(string message)
+	{
+		Console.Error.WriteLine("GameHost: " + message);
 	}
 
 	/// <summary>The search rooms' levels (SD and HD) and the room each one is, as EnterRoomWindow.LoadRoom loads them.</summary>
